The two popup layouts depend on what was shown before them. If the popup was just hidden, opening the friend-list (ask lives) view leaves the exit camera switched off, so the popup probably does not render. The invite-only view never sets the tint, so the backdrop is on or off depending on the previous layout. Each layout should fully set up its own state whenever it is opened.

`HideInviteOnly` calls `hideAllChildrens`, which turns off every object either layout can enable: the exit camera, close button, background, friend lists, send and select-all controls, tint, invite button and invite background. The two show methods are meant to build a layout from that state. Neither one covers everything the hide step turns off. `ShowInviteOnly` enables `Exitcam` but never touches `Tint`. `ShowBGAskLives` enables `Tint`, and its comment says on purpose that it leaves the exit camera as it is. So the screen you end up with depends on what came before.

Take the sequence ShowInviteOnly, HideInviteOnly, ShowBGAskLives. After the hide, `Exitcam` is inactive. `ShowBGAskLives` then turns on the friend lists, the send and select-all controls and the tint, but `Exitcam` stays inactive. The popup is probably drawn by that camera, so the player opens the ask-lives view and sees nothing. `FBLoginButton` calls `ShowBGAskLives` directly, so this path can be reached in normal play. Now take ShowBGAskLives followed directly by ShowInviteOnly. The invite view shows with `Tint` active. Go through HideInviteOnly first and the same invite view shows with `Tint` inactive. One layout, two looks.

The fix I want is to make each show method set every object it shares with `hideAllChildrens`. `ShowBGAskLives` should turn on `Exitcam.gameObject`, the same way `ShowInviteOnly` already does, and its misleading comment should be corrected. `ShowInviteOnly` should turn `Tint` on. The tint is a backdrop behind a popup: the friend-list view enables it and the hide step treats it as part of the popup, so active is the consistent choice. I considered having each show method call `hideAllChildrens` first and then enable its own objects. That also gives a clean start, but it would briefly turn off the camera and the close button, which could fire extra enable and disable callbacks on components such as `ClosePopup`. It would also change more than the bug needs. Setting the two missing objects directly keeps the current call order and adds only what is missing.

Some things deliberately stay as they are. `ShowBGAskLives` still has no login check, because its callers presumably call it after a login. `ShowInviteOnly` still does nothing when `FB.IsLoggedIn` is false, so `Tint` is only set inside that branch. The close button heights, 2.76 and 3.79, do not change. `FBMainMenu` reads `Send.activeInHierarchy` to tell which layout is open. That stays correct, because `Send` is handled exactly as before. The existing test that `BG` is inactive is unaffected.

A test should pin down the sequences above. After ShowInviteOnly, HideInviteOnly, ShowBGAskLives, `Exitcam.gameObject.activeSelf` must be true. A logged-in ShowInviteOnly must leave `Tint.activeSelf` true, whether the previous call was ShowBGAskLives or HideInviteOnly. Today the first check gives false, and the second gives true or false depending on the order of calls.

@@ -52,13 +52,18 @@
 			Send.gameObject.SetActive (false);
 			SelectAll.gameObject.SetActive (false);
 			AppFriends.SetActive (false);
+			// The tint belongs to the popup in both layouts; set it here so the invite view looks
+			// the same whether it follows HideInviteOnly or the friend-list layout.
+			Tint.SetActive (true);
 		}
 	}
 
 	public void ShowBGAskLives ()
 	{
 		print ("ExitPage SHowGAskLives");
-		// Unlike ShowInviteOnly, this path has no login check and leaves the exit camera as it is.
+		// Unlike ShowInviteOnly, this path has no login check. It still turns the exit camera on,
+		// because HideInviteOnly switches it off and the popup would otherwise stay unseen.
+		Exitcam.gameObject.SetActive (true);
 		Close.SetActive (true);
 		BG.SetActive (true);
 		InviteBG.SetActive (false);
